Turning GoodDayToDie off is supposed to remove the bat'leth's adrenaline bar entirely. Today dodges and kills with the bat'leth still add adrenaline, which probably goes into a worn trinket's bar instead. With the option off, the bat'leth should feed no adrenaline at all.

When `_fury` is false, `Customize` returns early. The comment there says it leaves "no adrenaline bar at all", so hits, blocks and parries give nothing. The two Harmony patches are static and never look at that setting. `DodgePatch` only checks that `_dodgeAdrenaline` is bound and positive, that the instance is the local player and that the held weapon's drop prefab is named "Batleth", and then it adds the dodge amount. `KillPatch` only checks `_killAdrenaline`, that the victim is not a player, that the last hit was a melee blow by a player, and the weapon hash, then sends the kill amount by RPC. So with the bar disabled, dodges and kills still add adrenaline to the player. That adrenaline probably lands in whatever else uses the bar, such as a trinket. This contradicts the option's promise.

The patches need the same switch that `Customize` used. `_fury` is an instance field, so static code cannot read it. Reading `_fury.Value` live from the patches would also be wrong. The bar's other settings are "restart to apply" and are fixed when `Customize` runs, so toggling the entry mid-session would turn off dodges and kills while hits still counted. I will record the value `Customize` acted on in a private static bool and test it at the top of both patches.

I considered checking the held item's `m_fullAdrenalineSE` in `DodgePatch`. That works for the local player, but `KillPatch` runs on the game that controls the creature. There the attacker's inventory is probably not available, and that is why the patch reads the `VisEquipment` hash. One static gate covers both patches the same way.

Edge cases:
- Until `Customize` runs, the flag is false and both patches skip. This is like the current null checks, which skip while the entries are unbound.
- The kill is judged by the controlling game's own flag, just as it already uses that game's own `KillAdrenaline`.
- The comment above the early return is extended, because the return now also governs the patches.

Examples with GoodDayToDie off, DodgeAdrenaline 7 and KillAdrenaline 10:
- Today, a dodge with the bat'leth in hand adds 7 and a bat'leth kill sends 10. With the gate, both add nothing.
- With GoodDayToDie on, both still give 7 and 10.

A test should cover both states of the option for a dodge and for a kill.

@@ -33,6 +33,11 @@
         AccessTools.FieldRefAccess<VisEquipment, int>("m_currentRightItemHash");
 
     private ConfigEntry<bool> _fury;
+    /// <summary>
+    /// The value of _fury that Customize acted on, kept static for the patch classes so that dodges
+    /// and kills feed adrenaline only when the bat'leth has its bar; false until Customize runs.
+    /// </summary>
+    private static bool _barEnabled;
     private ConfigEntry<float> _maxAdrenaline;
     private ConfigEntry<float> _hitAdrenaline;
     /// <summary>
@@ -110,8 +115,10 @@
         shared.m_attackForce = 90f;
         shared.m_backstabBonus = 4f;
 
-        // Returning here also leaves _goodDay null, so RegisterExtras adds nothing.
-        if (!_fury.Value) return; // no adrenaline bar at all
+        // Returning here also leaves _goodDay null, so RegisterExtras adds nothing, and leaves
+        // _barEnabled false, so the dodge and kill patches add nothing either.
+        _barEnabled = _fury.Value;
+        if (!_barEnabled) return; // no adrenaline bar at all
 
         // "A good day to die": stamina up front, the weapon's skill hits harder, and attacks
         // cost half the stamina while it lasts.
@@ -236,9 +243,9 @@
     {
         private static void Postfix(Player __instance)
         {
-            // Acts only for the local player, and skips when the entry was never bound or is zero
-            // or less.
-            if (_dodgeAdrenaline == null || _dodgeAdrenaline.Value <= 0f || __instance != Player.m_localPlayer) return;
+            // Acts only for the local player, and skips when the bat'leth has no adrenaline bar or
+            // the entry was never bound or is zero or less.
+            if (!_barEnabled || _dodgeAdrenaline == null || _dodgeAdrenaline.Value <= 0f || __instance != Player.m_localPlayer) return;
             ItemDrop.ItemData weapon = __instance.GetCurrentWeapon();
             // The held weapon counts only if its drop prefab is named "Batleth"; a null weapon or
             // prefab skips.
@@ -254,8 +261,9 @@
     {
         private static void Postfix(Character __instance)
         {
-            // A player's death never counts.
-            if (_killAdrenaline == null || _killAdrenaline.Value <= 0f || __instance.IsPlayer()) return;
+            // A player's death never counts, and nothing counts when this game's bat'leth has no
+            // adrenaline bar.
+            if (!_barEnabled || _killAdrenaline == null || _killAdrenaline.Value <= 0f || __instance.IsPlayer()) return;
             HitData hit = LastHit(__instance);
             // Ranged hits, and attackers that are not players, give nothing.
             if (hit == null || hit.m_ranged || !(hit.GetAttacker() is Player attacker)) return;
